While a finger is held down, the cannon's input handling runs every frame, and it does more than it needs to. The per-frame refresh builds results that nobody receives. A cannon without swap areas still converts every touch to world space. A release that does not fire, because it lands in a swap area or outside the aiming zone, leaves the refresh running as if the finger were still down. Please trim this wasted work, since it sits in the frame loop on phones. Every tap and drag must keep returning exactly the result it returns today.

Update is the hot path here. While _isDragging is true it passes the last drag position through HandleDrag as InProgress and ignores what comes back. The useful part of that call is its effect on the angle calculator, which probably smooths its input over successive calls, so I can't simply skip the call when the position has not changed. What I can drop is everything done only to produce a return value.

HandleDragAfterStart shows how much of that there is. It creates a CannonInputResult up front, and when the touch is inside the zone it throws that one away and takes a second one from HandleAim or HandleShoot. Whether this costs heap garbage depends on CannonInputResult being a class or a struct, which I still have to check. If it is a class, a held finger inside the zone allocates two objects per frame for nothing; if it is a struct, the cost is only some copying. Either way the refresh needs neither of them.

The second waste is the swap test. Both HandleTap and HandleDragAfterStart call ScreenToWorld before calling IsTouchInSwapArea, and only then does IsTouchInSwapArea look at whether _swapArea is set. FireballCannonEngine builds its helper with bubblesSwapArea: null, so for that cannon every converted point is discarded. The conversion goes through the camera, which makes it one of the dearer steps on this path. If IsTouchInSwapArea takes the screen position and converts it inside the null check, the work happens only when there is a circle to compare against.

The third waste lasts longest. The only place on the release path that clears _isDragging is HandleShoot. A release that ends in StopAiming never gets there, so the flag stays true and Update goes on evaluating the old position every frame with no finger on the screen. That lasts until something else clears the flag, which in practice means the next successful shot. The right place to clear it is HandleDragEnded, because every release passes through it whatever the outcome, and then the line in HandleShoot has no job left.

For the first point I split the evaluation from the building of the result. A private TryGetAim answers whether the position gives a usable aim, hands back angle and distance, and resets the input filters when a swap area or the zone boundary interrupts the aim. Update calls it and discards the outputs. HandleDragAfterStart calls it and builds exactly one result: Aim or Shoot on success, PauseAiming or StopAiming otherwise. The calculator sees the same calls in the same order during a drag, because the reset still follows an outside reading and a swap touch still resets without asking for an angle.

Take a held drag where the calculator reports inside, angle 30 and distance 4. Today HandleDragAfterStart makes an empty result and then replaces it with one holding Aim, 30 and 4. With the new code only the second is made, with the same three values, and on the Update path none is made at all. Now take a release for which the calculator reports outside. Today the caller gets StopAiming, _isDragging stays true, and the next Update evaluates the same point again and resets the filters again. Afterwards the caller still gets StopAiming, but the flag is false and the next Update does nothing.

I considered comparing squared distances in the swap test to save the square roots. The saving is tiny next to the camera call, and it could change answers: rounding can fall differently for a point right on the edge, and a negative radius, which contains nothing today, would become positive once squared. I leave the Vector3.Distance comparisons alone. Remembering the converted point between frames is also tempting, but it would go stale if the camera moves during a drag.

Ending the drag on every release has one side effect to think through. The idle refresh after a StopAiming release currently keeps resetting the filters for as long as the point stays interrupted. The release itself already resets them, so they are left in the same state, and a new drag probably resets them again when it starts. I don't touch what happens if a drag is broken off by some state other than a release; whether such a state occurs in practice is a separate question.

For the PauseAiming and StopAiming results I keep the parameterless constructor and set only type, as the present code does, so angle and distance hold whatever they hold now. TryGetAim sets its own outputs to zero on failure, but those values never reach a result. The summary on Update has to change as well, because it speaks of results being refreshed and nothing there produces one any more.

A test should pin the returned type, angle and distance for moves and releases inside the zone, outside it and within each swap circle. It should also cover a helper built with a null swap area, for which a drag must still aim and shoot. The new behaviour to fix in place is that after a release giving StopAiming, calling Update no longer reaches the calculator, while during an active drag it still does so once per call.

@@ -30,14 +30,15 @@
         }
 
         /// <summary>
-        /// Re-sends the last drag position as InProgress while a drag is active, so results refresh
-        /// without new touch events.
+        /// Feeds the last drag position to the angle calculator again while a drag is active, so
+        /// it keeps getting input without new touch events. Nobody receives a result here, so none
+        /// is built.
         /// </summary>
         public void Update(float dt)
         {
             if (_isDragging)
             {
-                HandleDrag(this._latestDragPosition, GameplayInputEngine.DragInputState.InProgress);
+                TryGetAim(_latestDragPosition, out _, out _);
             }
         }
 
@@ -49,7 +50,7 @@
         public CannonInputResult HandleTap(Vector2 position)
         {
             var result = new CannonInputResult();
-            var isSwapTouch = IsTouchInSwapArea(ScreenToWorld(position));
+            var isSwapTouch = IsTouchInSwapArea(position);
             if (isSwapTouch)
             {
                 result.type = CannonInputResultType.SwapBubbles;
@@ -118,6 +119,8 @@
         
         private CannonInputResult HandleDragEnded(Vector2 position)
         {
+            // Every release ends the drag, with or without a shot, so Update stops its work.
+            _isDragging = false;
             var result = HandleDragAfterStart(position, false);
             return result;
         }
@@ -128,31 +131,36 @@
         /// </summary>
         private CannonInputResult HandleDragAfterStart(Vector2 position, bool isDragging)
         {
-            var result = new CannonInputResult();
-            var isSwapTouch = IsTouchInSwapArea(ScreenToWorld(position));
-            if (isSwapTouch)
-            {
-                _cannonAngleCalculator.ResetInputFilters();
-                result.type = isDragging ? CannonInputResultType.PauseAiming : CannonInputResultType.StopAiming;
-            }
-            else
-            {
-                var angle = _cannonAngleCalculator.Angle(position, out bool isOutside, out float distance);
-                if (isOutside)
-                {
-                    _cannonAngleCalculator.ResetInputFilters();
-                    result.type = isDragging ? CannonInputResultType.PauseAiming : CannonInputResultType.StopAiming;
-                }
-                else if (isDragging)
-                {
-                    result = HandleAim(angle, distance);
-                }
-                else
-                {
-                    result = HandleShoot(angle, distance);
-                }
-            }
-            return result;
+            if (TryGetAim(position, out float angle, out float distance))
+            {
+                return isDragging ? HandleAim(angle, distance) : HandleShoot(angle, distance);
+            }
+
+            return new CannonInputResult()
+            {
+                type = isDragging ? CannonInputResultType.PauseAiming : CannonInputResultType.StopAiming
+            };
+        }
+
+        /// <summary>
+        /// Returns true with the angle and distance when the position is a valid aim. In a swap
+        /// area or outside the zone it resets the input filters and returns false.
+        /// </summary>
+        private bool TryGetAim(Vector2 position, out float angle, out float distance)
+        {
+            if (!IsTouchInSwapArea(position))
+            {
+                angle = _cannonAngleCalculator.Angle(position, out bool isOutside, out distance);
+                if (!isOutside)
+                {
+                    return true;
+                }
+            }
+
+            _cannonAngleCalculator.ResetInputFilters();
+            angle = 0f;
+            distance = 0f;
+            return false;
         }
         
         private CannonInputResult HandleAim(float angle, float distance)
@@ -168,8 +176,6 @@
         private CannonInputResult HandleShoot(float angle, float distance)
         {
             var result = new CannonInputResult();
-            // Only a shot ends the drag here; the Update re-send stops after this.
-            _isDragging = false;
             result.type = CannonInputResultType.Shoot;
             result.angle = angle;
             result.distance = distance;
@@ -178,12 +184,14 @@
         
         /// <summary>
         /// Returns true when the point lies strictly inside either circle, so a point exactly at
-        /// the radius distance is outside; returns false when no swap area is set.
-        /// </summary>
-        private bool IsTouchInSwapArea(Vector3 worldTouchPosition)
+        /// the radius distance is outside; returns false when no swap area is set, without
+        /// converting the position to world space.
+        /// </summary>
+        private bool IsTouchInSwapArea(Vector2 screenPosition)
         {
             if (_swapArea != null)
             {
+                var worldTouchPosition = ScreenToWorld(screenPosition);
                 var distanceToCenter = Vector3.Distance(worldTouchPosition, _swapArea.queuedBubbleSwapAreaCenter.position);
                 if (distanceToCenter < _swapArea.queuedBubbleSwapAreaRadius)
                 {
